Validating a DB2 trigger only complains about an empty body or a missing table name. A trigger with no triggering event, or with clauses DB2 refuses to combine, passes without a word and fails only when its CREATE TRIGGER statement runs.

Validation should also report:
- a missing event
- update columns without an UPDATE event
- FOR EACH STATEMENT on anything but an AFTER trigger
- row aliases on a statement trigger
- transition tables on a BEFORE trigger
- a WHEN condition or update columns on an INSTEAD OF trigger

Each message should name the trigger and the offending clause. Existing messages stay as they are.

CheckProperties is where a trigger explains what is wrong with it before anyone tries to create it. Its own comment describes two checks, one for an empty body and one for a table that is null or has an empty name. Neither looks at the events, the timing, the granularity or the transition names, which are exactly the parts of a trigger that DB2 restricts in combination.

The model cannot refuse these states earlier. Events has only a getter and callers fill the list in place, so there is no single moment at which the class knows the list is finished and still empty. The aliases are independent strings, and whether one is legal depends on the timing and on FOR EACH STATEMENT, which may be set later. Throwing from a setter would make the order of assignments matter and could break a loader halfway through filling a node. Reporting from CheckProperties judges the finished object, and it lets several faults be reported together.

The cost of staying silent is a late and less helpful failure. CNS2PairTrigger turns ForEachStatement directly into STATEMENT or ROW and writes RefNewTableAs after NEW_TABLE AS, so a bad combination probably travels into the script as it stands. The user then gets a syntax or option error from the server, and has to work back from it to the property that caused it.

The rules I take are the ones DB2 documents for CREATE TRIGGER. At least one event is required, and a column list belongs to UPDATE. FOR EACH STATEMENT is for AFTER triggers only, and a statement trigger has no row for OLD or NEW to refer to. BEFORE triggers have no transition tables. INSTEAD OF triggers accept neither a WHEN condition nor an update column list. I leave out anything that differs by version or platform, such as rules about SECURED, because this class is the shared base of the UDB and z/OS triggers. A rule that holds for only one of them belongs in that subclass.

Take a BEFORE trigger on INSERT with a body and a table, ForEachStatement set to true and RefNewTableAs set to N. Today the table check finds nothing to say and none of the trigger's clauses is examined. With the new checks the same object yields two messages, one saying that FOR EACH STATEMENT is allowed only for AFTER triggers, the other that a BEFORE trigger cannot use OLD_TABLE or NEW_TABLE names. Changing the timing to AFTER clears both, which is right, since that combination is legal.

For the events, consider a trigger that fires on INSERT and lists update columns A and B. Nothing mentions the mismatch now. Afterwards the message says the trigger lists update columns (A, B) but does not fire on UPDATE. Printing the columns helps because the list may be a leftover from an earlier choice of event. If the event list is empty and columns are present, I report only the missing event: choosing UPDATE would settle both, so a second complaint would be noise. An INSTEAD OF trigger on INSERT with columns does get two messages, because switching to UPDATE would still leave the column list illegal.

The message text needs a decision. The table check fetches its wording through PLHelper.GetResString with a resource key. New keys would need matching entries in the resources, and I should not ask for a key that has no entry behind it. So I format plain English sentences in place, using NameQuoted just as the existing message does. The drawback is that these sentences are not translated until someone moves them to resources, but that is better than a lookup that may come back empty or fail.

The alias tests use IsNullOrEmpty on the properties, so an alias that was never set and one that was blanked out both count as absent. The WHEN test reads the stored condition rather than the mapped property, because only its presence matters and schema mapping has no bearing on that. The existing table check stays first, so its message still comes ahead of the new ones.

Callers will notice that some triggers which used to pass now return messages. The editor form already looks for an empty event list when creating a trigger, so it probably supplies a default and will not trip the first rule. What still has to be checked is whether the form leaves old columns or aliases behind after the user switches event or timing. If it does, the message is accurate, though the user may be surprised to see it.

Tests should pin down each rule with one offending trigger and its nearest legal neighbour: INSERT with columns against UPDATE with columns, BEFORE with a transition table against AFTER with the same one, INSTEAD OF with a condition against AFTER with it. One case should confirm that an empty event list with columns gives a single event message, and another that an AFTER row trigger using OLD and NEW aliases gives none from these checks. The comments on Events, on the aliases and on CheckProperties should mention the reporting too, since that is where someone filling the model will look.

@@ -5,6 +5,8 @@
  * search-condition text compared through the target database's mapper under the ignore-schema and
  * ignore-comment options. NeedAlterTo reacts only to the Secured flag. The Body, SearchCondition
  * and Table getters translate through the parent database's mapper when one is available.
+ * CheckProperties reports an empty body, a missing table or event, and clause combinations that DB2
+ * refuses in CREATE TRIGGER.
  * GetDifferences builds on the base difference tree by adding unordered comparisons of events and
  * update columns.
  */
@@ -258,7 +260,8 @@
             set { m_indTiming = value; }
         }
         /// <summary>
-        /// Getter only. Callers change the events by editing this list in place.
+        /// Getter only. Callers change the events by editing this list in place. CheckProperties
+        /// reports a list that is left empty.
         /// </summary>
         [PropertyCompare]
         public List<EventInd> Events
@@ -272,7 +275,8 @@
         }
 
         /// <summary>
-        /// A null alias reads as "", as do RefNewAs, RefOldTableAs and RefNewTableAs below.
+        /// A null alias reads as "", as do RefNewAs, RefOldTableAs and RefNewTableAs below. Any
+        /// alias can be stored; CheckProperties reports those the timing or granularity rules out.
         /// </summary>
         [PropertyCompare]
         public string RefOldAs
@@ -355,7 +359,8 @@
         }
         /// <summary>
         /// The empty-body check uses the mapped Body. The table check uses the stored m_Table, so a
-        /// null table or an empty name both add a message.
+        /// null table or an empty name both add a message. Events and clause combinations are
+        /// checked last, and every broken rule found there adds its own message.
         /// </summary>
         public override void CheckProperties( List<string> lMessages )
         {
@@ -370,6 +375,51 @@
                 lMessages.Add( PLHelper.GetResString( "Msg_TriggerTableNameEmpty", NameQuoted ) );
             }
 
+            CheckTriggerEvents( lMessages );
+            CheckTriggerClauses( lMessages );
+        }
+
+        /// <summary>
+        /// Reports an empty event list, or else update columns that no UPDATE event can use.
+        /// </summary>
+        private void CheckTriggerEvents( List<string> lMessages )
+        {
+            if ( m_events.Count == 0 )
+            {
+                lMessages.Add( string.Format( "Trigger {0} has no triggering event. Specify INSERT, UPDATE or DELETE.", NameQuoted ) );
+            }
+            else if ( m_lColumnsUpdate.Count > 0 && !m_events.Contains( EventInd.UPDATE ) )
+            {
+                lMessages.Add( string.Format( "Trigger {0} lists update columns ({1}) but does not fire on UPDATE.",
+                    NameQuoted, string.Join( ", ", m_lColumnsUpdate.ToArray() ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Reports clauses that the timing or FOR EACH STATEMENT rules out on every platform.
+        /// </summary>
+        private void CheckTriggerClauses( List<string> lMessages )
+        {
+            if ( m_bForEachStatement && m_indTiming != TimingInd.AFTER )
+            {
+                lMessages.Add( string.Format( "Trigger {0} uses FOR EACH STATEMENT, which is allowed only for AFTER triggers.", NameQuoted ) );
+            }
+            if ( m_bForEachStatement && !( string.IsNullOrEmpty( RefOldAs ) && string.IsNullOrEmpty( RefNewAs ) ) )
+            {
+                lMessages.Add( string.Format( "Trigger {0} uses FOR EACH STATEMENT and cannot have OLD or NEW row aliases.", NameQuoted ) );
+            }
+            if ( m_indTiming == TimingInd.BEFORE && !( string.IsNullOrEmpty( RefOldTableAs ) && string.IsNullOrEmpty( RefNewTableAs ) ) )
+            {
+                lMessages.Add( string.Format( "Trigger {0} is a BEFORE trigger and cannot have OLD_TABLE or NEW_TABLE names.", NameQuoted ) );
+            }
+            if ( m_indTiming == TimingInd.INSTEAD_OF && !string.IsNullOrEmpty( m_sSearchCondition ) )
+            {
+                lMessages.Add( string.Format( "Trigger {0} is an INSTEAD OF trigger and cannot have a WHEN condition.", NameQuoted ) );
+            }
+            if ( m_indTiming == TimingInd.INSTEAD_OF && m_lColumnsUpdate.Count > 0 )
+            {
+                lMessages.Add( string.Format( "Trigger {0} is an INSTEAD OF trigger and cannot list update columns.", NameQuoted ) );
+            }
         }
 
         internal override bool HasTextOrBody
